The lamp for a digital input or output goes dark whenever the state cannot be read: a missing value or text that is no number looks exactly like a real 0. An operator therefore takes "no reading" for "off". Some values are also shown wrongly: a boolean true and a non-zero enum member come out dark, and a not-a-number value comes out lit. We want a separate, clearly different lamp for unreadable states, and booleans, their text forms and enum members shown by what they mean. Numbers and numeric text must keep today's lamps.

The converter knows two lamps, `_on` and `_off`, and `Convert` has to squeeze every possible value into one of them. When the value is null, or when its invariant text does not parse as a double, it returns `_off`. That is the same image it returns for a genuine 0, so the person looking at the screen has no means of telling "this output is off" from "nothing has been read for this output". On a view that shows the state of plant I/O, that is a misleading answer and not merely an untidy one.

The second weakness comes from the route through text. `System.Convert.ToString` turns a boolean true into "True", which `double.TryParse` rejects, so a state that is plainly on is drawn dark. An enum member fails in the same way, because its text is its name and not its number. In the other direction, `double.NaN` becomes "NaN", which the invariant parse does accept, and since NaN compares as different from 0 the result is the lit lamp.

These two things belong together. If I only gave unparsable values a new lamp, a boolean false, which is dark today for the wrong reason but with the right result, would suddenly show as unreadable. So the reading of the value has to become correct at the same moment as the third outcome appears. I treat it as one change: decide first what the value says, then choose the lamp.

For the decision I want a small private method that returns `bool?`: true for lit, false for dark, null when the value says neither. The three outcomes then map one to one onto three images, and `Convert` shrinks to picking between them. Keeping the parse inline with another fallback return would also work, but with booleans and enums added the conditions would pile up in the same body that picks the image.

The order inside that method matters a little. A boxed bool is answered directly. An enum is converted through `System.Convert.ToDouble`, which uses the underlying number, before anything turns it into text. Everything else goes through invariant text as it does now, tried first as a boolean word and then as a number with the same `NumberStyles.Any` and invariant culture. No text is both a boolean word and a number, so trying the words first cannot alter how numeric text is read. Null needs no branch of its own, since its text is empty and neither parse accepts that.

Some values show the effect. For null, the present condition is met at once and the dark lamp comes back; with the new reading the method yields null and the crossed lamp comes back. For a boxed true, the present code tries to parse "True", fails and returns the dark lamp, while the new code answers true and returns the lit one. For "0.0", both parse 0 and return the dark lamp, and for 1 or "1" both return the lit lamp.

NaN deserves its own condition. It parses without complaint, so a successful parse alone is not enough to call it a reading. I exclude it explicitly and let it fall through to the unreadable outcome. Infinity I leave as it is: it is different from 0 and stays lit, and I see no reason to widen the change for it.

The new lamp must be recognisable without relying on colour alone, because a third flat colour between lime green and dark grey is easily misread. I draw a white disc crossed by two diagonal strokes. The strokes run from 3.5 to 12.5 on both axes, so their ends lie about 6.4 from the centre at (8,8), inside the radius of 7. The outline therefore still sets the bounds from 0.5 to 15.5, and an image element that sizes itself to its content does not jump when a state becomes unreadable.

To draw it I extend `Lamp` with a flag for the cross and put the ellipse into a `GeometryGroup`, to which the two lines are added when wanted. A separate drawing method for the third lamp would repeat the pen, the centre and the radius, and the two could drift apart. The group is stroked and filled by the same `GeometryDrawing` as before, so the green and grey lamps look as they do now. The image is still frozen before it is returned, and the third one is a static field like the other two, drawn once and shared.

As for callers, several device views create `LStateDIOImageConverter` themselves with its parameterless constructor, and that keeps compiling because no public member changes. What they will notice is the picture: a view that calls the converter before its first reading arrives probably passes null and will now show crossed lamps until data comes in. That is the honest display and exactly what is wanted. I considered making it optional through a property, but then every view would go on hiding missing readings until someone switched it on.

One group of values stays unresolved on purpose. Words such as "On" or "Off" are neither booleans nor numbers for the framework. They are dark today and will be shown as unreadable, which is better than a false "off" but is still no interpretation. Guessing at vocabulary in a shared converter seems wrong to me, since it would depend on the wording a particular device uses. The comments that promise two lamps, and the one that says unparsable text gives dark, also have to be rewritten, because they would no longer be true.

A test should pin down the three outcomes by image identity: 1, "1", true, "True" and a non-zero enum member give one and the same image; 0, "0.0", false and a zero enum member give a second; null, an empty string, "abc" and `double.NaN` give a third. It should also check that the three images are distinct, that they are frozen, and that their widths and heights agree. Running the numeric text cases under a culture with a decimal comma is worthwhile too, because reading through the invariant culture is behaviour that must survive.

@@ -1,6 +1,7 @@
 /*
  * One-way WPF binding converters: a number shown as registered text, a language item shown as its
- * text, and a digital state shown as a drawn lamp. Each ConvertBack throws NotSupportedException,
+ * text, and a digital state shown as a drawn lamp, with a lamp of its own for a state that cannot
+ * be read. Each ConvertBack throws NotSupportedException,
  * so these converters suit one-way bindings only. LaguageChoice holds no members.
  */
 using System;
@@ -87,33 +88,71 @@
     }
 
     /// <summary>
-    /// Lamp of a digital input or output: lit for a non-zero state, dark for 0.
+    /// Lamp of a digital input or output: lit for a non-zero or true state, dark for 0 or false,
+    /// and crossed out when the value cannot be read as a state, so that a missing reading is
+    /// not mistaken for "off".
     /// </summary>
     public class LStateDIOImageConverter : IValueConverter
     {
         /// <summary>
-        /// Both lamps are drawn and frozen once, and every converter instance shares them.
+        /// All lamps are drawn and frozen once, and every converter instance shares them.
         /// </summary>
-        private static readonly ImageSource _on = Lamp(Brushes.LimeGreen);
-        private static readonly ImageSource _off = Lamp(Brushes.DarkGray);
+        private static readonly ImageSource _on = Lamp(Brushes.LimeGreen, false);
+        private static readonly ImageSource _off = Lamp(Brushes.DarkGray, false);
+        private static readonly ImageSource _unknown = Lamp(Brushes.White, true);
 
-        private static ImageSource Lamp(Brush fill)
+        private static ImageSource Lamp(Brush fill, bool crossed)
         {
             // A 16 by 16 lamp: centre (8,8) and radius 7, with a black outline 1 wide reaching
             // from 0.5 to 15.5.
-            DrawingImage img = new DrawingImage(new GeometryDrawing(fill, new Pen(Brushes.Black, 1), new EllipseGeometry(new System.Windows.Point(8, 8), 7, 7)));
+            GeometryGroup shape = new GeometryGroup();
+            shape.Children.Add(new EllipseGeometry(new System.Windows.Point(8, 8), 7, 7));
+            if (crossed)
+            {
+                // Both strokes end inside the outline, so a crossed lamp is as large as a plain one.
+                shape.Children.Add(new LineGeometry(new System.Windows.Point(3.5, 3.5), new System.Windows.Point(12.5, 12.5)));
+                shape.Children.Add(new LineGeometry(new System.Windows.Point(3.5, 12.5), new System.Windows.Point(12.5, 3.5)));
+            }
+            DrawingImage img = new DrawingImage(new GeometryDrawing(fill, new Pen(Brushes.Black, 1), shape));
             img.Freeze();
             return img;
         }
 
+        /// <summary>
+        /// Reads a value as lit (true) or dark (false); null means that it says neither.
+        /// </summary>
+        private static bool? ReadState(object value)
+        {
+            if (value is bool)
+                return (bool)value;
+
+            // The text of an enum member is its name, so its underlying number is taken instead.
+            if (value is Enum)
+                return System.Convert.ToDouble(value, CultureInfo.InvariantCulture) != 0;
+
+            // Everything else is read through invariant text: 1, "1" or "True" gives lit, "0.0"
+            // or "False" gives dark. Null becomes an empty text, which neither parse accepts.
+            string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+
+            // "NaN" parses as a number but is no reading.
+            double number;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number) && !double.IsNaN(number))
+                return number != 0;
+
+            return null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double state;
-            // The value is read through invariant text: 1 or "1" gives lit, "0.0" gives dark, and
-            // null or unparsable text gives dark.
-            if (value == null || !double.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out state))
-                return _off;
-            return state != 0 ? _on : _off;
+            bool? lit = ReadState(value);
+            // Null, unparsable text and NaN show the crossed lamp instead of passing for "off".
+            if (!lit.HasValue)
+                return _unknown;
+            return lit.Value ? _on : _off;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
